A win streak of zero should be a valid input for the consecutive wins debuff. Today, once modifiers are configured, updating with zero fails on the modifier lookup instead of giving a result, although the heal rules are plainly written to accept it. With no streak, neither side should be favoured: damage and heal should be 1 for attacker and defender, even if an earlier streak had changed them. The rules should also read as the description puts them, one for the side with the streak and one for the other side. Results for non-zero streaks must not change.

The counter passed to UpdateDebuffModifier is signed: positive favours the attacker, negative favours the defender. The entry to use is found from Math.Abs(winsCounter) - 1, capped with Math.Min at the last index. The cap only works at the upper end. For a counter of zero the first value is -1, Math.Min keeps -1, and the read from _debuffModifiers is asked for an index that cannot exist.

The formulas below that read show that zero was meant to work. Math.Sign(0) is 0, so both damage multipliers would come out as 1, and the heal conditions use <= 0 and >= 0, so both heals would be 1 as well. The intended answer is already written down, but it is never reached because the lookup fails first. BattleCalculator passes its consecutiveWins straight to this method, and a battle with no streak behind it is an ordinary situation, so zero probably can arrive here, though where that number comes from still has to be checked.

Take modifiers [0.1, 0.2] and a counter of 0. Under the present lines the index is min(-1, 1) = -1 and the read throws, most likely an out-of-range exception whose exact type depends on the list behind the interface. The assignments never run, so if an earlier counter of 3 had set the attacker to damage 1.2 and heal 0.8, those values would still be stored. Under the new lines the same call stores 1 and 1 for both sides and returns before any index is computed.

I could clamp the index from below with Math.Max, and the existing formulas would then produce 1 everywhere. That would be the smallest fix, but it would read the first modifier only to multiply it by zero, and the reader would have to work out why a streak of nothing picks an entry. An explicit branch for zero says what is meant: nobody has a streak, so both sides go back to neutral. It has to assign and not merely return, because returning alone would leave the previous streak's multipliers in force.

With zero out of the way, the rest no longer needs Math.Sign or mirrored conditions. The counter is either positive or negative, so I can name the side that has the streak and the side that does not, and write one rule for each: the streak side gets damage 1 + debuffModifier and heal 1 - debuffModifier, the other side gets damage 1 - debuffModifier and heal 1. That is word for word what the comment at the top of the file describes, whereas now each side carries a formula that covers both roles at once.

The rewrite must not move any existing number. With the same modifiers and a counter of -1, the index is 0 and the modifier 0.1. The present lines give the attacker damage 0.9 and heal 1, and the defender damage 1.1 and heal 0.9. In the new form the defender is the streak side and gets 1.1 and 0.9, while the attacker gets 0.9 and 1. A modifier above 1 would still make some multipliers negative, exactly as it does now; BattleCalculator wraps the attacker's damage multiplier in Math.Abs, and I leave that matter alone.

The neutral pair is now needed both for the starting state and for the reset, so I want a single definition of it. Sharing one instance between the two sides is only safe if nobody can alter it, and MultiplierPair currently has public setters. I give it a constructor and get-only properties, so a change of multipliers always means storing another pair. The class is private, so this reaches no caller. The header comment also needs a sentence saying what a zero streak does.

A test should pin zero on a fresh provider and zero after a counter of 3, expecting 1 for damage and heal on both sides in each case. It should also fix the values for 3 and for -1 with [0.1, 0.2], comparing with a small tolerance, and a counter beyond the list's length in both directions, so that the cap at the last entry and the symmetry between the sides stay protected.

@@ -2,7 +2,8 @@
  * Turns the signed win streak into per-side damage and heal multipliers, which units look up
  * through GetDebuffMultiplier. Both sides start at 1 for both values and keep them until
  * UpdateDebuffModifier is given a streak. The side with the streak gets damage raised and heal
- * lowered. The other side gets damage lowered and heal left at 1.
+ * lowered. The other side gets damage lowered and heal left at 1. A streak of zero belongs to
+ * neither side and puts all the multipliers back to 1.
  */
 using static Sh.ServerInteraction.BattleObject.Types;
 using System;
@@ -17,8 +18,8 @@
 
         private readonly Dictionary<Side, MultiplierPair> _currentMultipliers = new Dictionary<Side, MultiplierPair>
         {
-            { Side.ATTACKER, new MultiplierPair { DamageMultiplier = 1, HealMultiplier = 1 } },
-            { Side.DEFENDER, new MultiplierPair { DamageMultiplier = 1, HealMultiplier = 1 } },
+            { Side.ATTACKER, MultiplierPair.Neutral },
+            { Side.DEFENDER, MultiplierPair.Neutral },
         };
 
         public ConsecutiveWinsDebuffProvider(IList<double> debuffModifiers)
@@ -35,23 +36,28 @@
                 return;
             }
 
+            // At zero nobody has a streak, so there is no entry to pick. Multipliers left over from
+            // an earlier streak must not stay in force.
+            if (winsCounter == 0)
+            {
+                _currentMultipliers[Side.ATTACKER] = MultiplierPair.Neutral;
+                _currentMultipliers[Side.DEFENDER] = MultiplierPair.Neutral;
+                return;
+            }
+
             // Streak length minus one picks the entry, clamped to the last one. Example: modifiers
             // [0.1, 0.2] and streak 3 give index min(2, 1) = 1, so 0.2. The attacker gets damage
             // 1.2 and heal 0.8, and the defender gets damage 0.8 and heal 1.
             int winsCountIgnoringSign = Math.Abs(winsCounter) - 1;
             int debuffModifierIndex = Math.Min(winsCountIgnoringSign, _debuffModifiers.Count - 1);
 
+            // A positive streak belongs to the attacker, a negative one to the defender.
+            Side streakSide = winsCounter > 0 ? Side.ATTACKER : Side.DEFENDER;
+            Side otherSide = winsCounter > 0 ? Side.DEFENDER : Side.ATTACKER;
+
             double debuffModifier = _debuffModifiers[debuffModifierIndex];
-            _currentMultipliers[Side.ATTACKER] = new MultiplierPair
-            {
-                DamageMultiplier = 1 + Math.Sign(winsCounter) * debuffModifier,
-                HealMultiplier = winsCounter <= 0 ? 1 : 1 - debuffModifier,
-            };
-            _currentMultipliers[Side.DEFENDER] = new MultiplierPair
-            {
-                DamageMultiplier = 1 - Math.Sign(winsCounter) * debuffModifier,
-                HealMultiplier = winsCounter >= 0 ? 1 : 1 - debuffModifier,
-            };
+            _currentMultipliers[streakSide] = new MultiplierPair(1 + debuffModifier, 1 - debuffModifier);
+            _currentMultipliers[otherSide] = new MultiplierPair(1 - debuffModifier, 1);
         }
 
         public double GetDebuffMultiplier(Side unitSide, bool heal)
@@ -61,8 +67,17 @@
 
         private class MultiplierPair
         {
-            public double DamageMultiplier { get; set; }
-            public double HealMultiplier { get; set; }
+            // Shared by both sides, so a pair must not change once it is built.
+            public static readonly MultiplierPair Neutral = new MultiplierPair(1, 1);
+
+            public MultiplierPair(double damageMultiplier, double healMultiplier)
+            {
+                DamageMultiplier = damageMultiplier;
+                HealMultiplier = healMultiplier;
+            }
+
+            public double DamageMultiplier { get; }
+            public double HealMultiplier { get; }
         }
     }
 }
